Several tests here refuse an action: buying with a full board, too little gold or too few diamonds, buying a locked knife, or merging two knives of level 30. Most of them check the message and one or two values, so a refusal that still takes gold, raises the buy count or changes a saved knife can pass unnoticed. The dimmed shop entry accepts any exception, and gold is not checked afterwards. Each of these refusals should be held to leaving the player's saved progress and the open slots exactly as they were, with every present check kept.

The tests that refuse a buy or a merge mostly work the same way: they perform the action, look for a toast or a page, and then compare a few values. The toast proves that the game said no. It does not prove that the game did nothing. Those are separate claims, and only the first is checked consistently, while the second is covered by whichever value happened to be picked in that place.

The quick buy on a full board is a clear example. After the fourth click the test looks for "No Empty Knife Slot!" and compares gold with 916.41. The buy count and the saved knives are not read again at that point; the count of four knives is asserted just before the click. Suppose the game raised the buy count for level 2 from 3 to 4 and only then noticed the full board. The toast appears, gold is still 916.41, and both of those checks pass although the player has been pushed to a dearer next knife for nothing.

The locked shop entry is weaker still. The click on entry 4 is followed only by the check for "Require Knife Level 9\nTo Unlock!" before the test moves on to the interstitial. Diamonds are known to be 10 just before that click, but nothing compares them afterwards. If the refused click took those 10 diamonds, or put a knife in a slot, the lines around it would still be satisfied.

The dimmed shop entry has a different gap. ThrowsAny accepts every exception, so an exception thrown after the gold has been taken counts as success just as well as one thrown before anything happens. The knife count of 7 is checked further down, but gold and the buy count are not. I do not want to narrow the exception type, because I would have to guess which type the click helper raises; probably it is its own complaint about an entry that cannot be clicked. Checking the consequences closes the gap without depending on that.

I could add the missing comparisons by hand in each place. That is how the present checks are written, and it is why they differ: one place remembers gold, another remembers diamonds, none remembers the buy count. What is wanted is the same in all of them, so I prefer to state it once. AssertRefused takes the action, records the saved state before it, runs it and compares afterwards. The toast check stays outside, since the diamond case opens a page instead and the dimmed entry raises an exception.

The recorded state is gold, diamonds, experience, player level, the highest knife level, every saved knife with its location and field flag, and the buy count for each knife level from 1 to 30. I turn it into strings before the action runs. Keeping the knife objects themselves would be a trap: if the data class hands out live objects, which it may well do, the earlier copy would change together with the later one and the comparison would always succeed. Strings with a name in front also make a failing comparison easy to read.

The board needs its own comparison, because a slot and the save can disagree. A refused drag could leave the save intact and still clear the slot it started from. Board reads the levels on the open slots through Knife, bounded by Main.MaxLocation, so locked slots stay out of it. I take that value to be the number of open slots at the current player level, and that is the one assumption here worth confirming when the tests run.

With the fourth quick buy as input, a correct game gives the same strings on both sides, among them "Gold 916.41" and "BuyShuriken 2: 3", and the check passes. With the faulty order described above, the second side holds "BuyShuriken 2: 4" and AssertRefused fails at once. I also want the plain values in that test: slots 5, 2, 2, 2, a buy count of 3 and a price of 31.85. They tell a reader what the full board looks like after the refusal.

The buy with 20 gold works out similarly. Today an empty second slot and a gold value of "20" are enough. If the refused click stored a knife at some other location, or counted a purchase, neither check would notice. Under the stricter rule the knife list and all buy counts have to match, and I add that exactly one knife is saved and that the count for level 2 is 0.

The level 30 merge is worth including even though both slots are already checked. Its result would be a knife beyond the last one, so the plausible half-done outcome is that the highest knife level or the experience rises while the two knives stay where they are. The (30, 30) comparison cannot see that. I leave the expected experience out as a literal, because it depends on earlier steps of the same scenario, and the comparison before and after covers it anyway.

Time is the main edge case. A field knife earns gold while the game runs, and free knives arrive on their own, so comparing everything would be wrong across a long wait. I therefore wrap only the single click or drag in each case and no waits. None of these scenarios should be earning at that moment, since each compares or depends on settled amounts. For the same reason I do not extend the rule to scenarios where gold is still accumulating.

Gold is compared through its displayed text, which is shortened for large numbers. The amounts here are all below a thousand, such as 916.41, 20 and 930.34, where two decimals show, so even a small wrongly charged price would be visible. In the shop with 150 gold I also state that the amount is still "150" after the diamond refusal, and that knife 3 has been counted as bought twice after the dimmed click. All the present checks remain in force beside the new ones.

@@ -39,6 +39,44 @@
     static string Gold => Data.GetBigNumber(DataManger.DataKey.Gold).ToString();
     static void AssertToast(string text) => Assert.Contains("Stats_Title text \"" + text + "\"", Game.Screen());
     static string Page => UIManger.Instance.CurrentView;
+
+    /// <summary>The levels of the knives on the open slots, null for an empty one.</summary>
+    static int?[] Board() => Enumerable.Range(0, Main.MaxLocation).Select(Knife).ToArray();
+
+    /// <summary>
+    /// Everything a buy or a merge can change in the save, as text, so that a later change to the
+    /// knives cannot reach a state taken earlier.
+    /// </summary>
+    static string[] SavedState()
+    {
+        const int topKnife = 30;
+        var state = new List<string>
+        {
+            "Gold " + Gold,
+            "Diamond " + Data.GetInt(DataManger.DataKey.Diamond),
+            "Exp " + Data.GetInt(DataManger.DataKey.Exp),
+            "Level " + Data.GetInt(DataManger.DataKey.Level),
+            "MaxShurikenLevel " + Data.GetInt(DataManger.DataKey.MaxShurikenLevel),
+        };
+        state.AddRange(ShurikenData.GetShurikens().OrderBy(k => k.Location)
+            .Select(k => "Knife at " + k.Location + ": " + k.level + (k.isInSquare ? "*" : "")));
+        state.AddRange(Enumerable.Range(1, topKnife)
+            .Select(lv => "BuyShuriken " + lv + ": " + Data.GetInt(DataManger.DataKey.BuyShuriken, 0, lv)));
+        return state.ToArray();
+    }
+
+    /// <summary>
+    /// Runs a click or drag that the game has to refuse, and checks that neither the save nor the
+    /// board changed. The action must not wait: field knives and free drops go on with time.
+    /// </summary>
+    static void AssertRefused(System.Action action)
+    {
+        string[] saved = SavedState();
+        int?[] board = Board();
+        action();
+        Assert.Equal(saved, SavedState());
+        Assert.Equal(board, Board());
+    }
 
     [Fact]
     public void QuickBuyPutsTheBestKnifeInAnEmptySlotWhileGoldAndSlotsLast()
@@ -62,8 +100,12 @@
         Assert.Contains("n325 progress value=68.75", screen);
         Assert.Equal(4, ShurikenData.GetShurikens().Count);
 
-        Game.Click("Main/BTBuyDarts");
+        // The refused buy is not counted either, so the price of the next knife stays.
+        AssertRefused(() => Game.Click("Main/BTBuyDarts"));
         AssertToast("No Empty Knife Slot!");
+        Assert.Equal(new int?[] { 5, 2, 2, 2 }, Board());
+        Assert.Equal(3, Data.GetInt(DataManger.DataKey.BuyShuriken, 0, 2));
+        Assert.Contains("BuyDarts_n text \"31.85\"", Game.Screen());
         Assert.Equal("916.41", Gold);
         // The button stays fully opaque while the price is still affordable, even though the
         // refusal came from the full board.
@@ -75,7 +117,9 @@
         // With 20 gold the next knife is too dear: the button is dimmed to 0.7 and a click buys
         // nothing.
         Assert.Equal(0.7f, Game.Main.BuyBtn.alpha);
-        Game.Click("Main/BTBuyDarts");
+        AssertRefused(() => Game.Click("Main/BTBuyDarts"));
+        Assert.Single(ShurikenData.GetShurikens());
+        Assert.Equal(0, Data.GetInt(DataManger.DataKey.BuyShuriken, 0, 2));
         Assert.Null(Knife(1));
         Assert.Equal("20", Gold);
         Assert.Empty(PlayerLoop.Errors);
@@ -172,7 +216,8 @@
         Assert.Equal("119", Gold); // a tenth of 1.19K
         Assert.Equal(3, ShurikenData.GetShurikens().Count);
 
-        Game.Drag("Main/MainSlot/4/DartsIcon", "Main/MainSlot/3/DartsIcon");
+        // There is no knife above level 30, so the drag gives no exp and raises no maximum.
+        AssertRefused(() => Game.Drag("Main/MainSlot/4/DartsIcon", "Main/MainSlot/3/DartsIcon"));
         AssertToast("New Knife Coming Soon!");
         // The two level 30 knives are refused with the toast and both stay where they were.
         Assert.Equal((30, 30), (Knife(3), Knife(4)));
@@ -272,9 +317,13 @@
         Assert.Equal(7, Knife(2));
         // This entry is paid in diamonds: knife 7 costs 40 of the 50.
         Assert.Equal(10, Data.GetInt(DataManger.DataKey.Diamond));
-        Game.Click("Shop/Shop_List/4/n9");
+        AssertRefused(() => Game.Click("Shop/Shop_List/4/n9"));
         // With a saved maximum of 8, the knife that needs level 9 stays locked.
         AssertToast("Require Knife Level 9\\nTo Unlock!");
+        // The click on it costs nothing and puts no knife in the next empty slot.
+        Assert.Null(Knife(3));
+        Assert.Equal("930.34", Gold);
+        Assert.Equal(10, Data.GetInt(DataManger.DataKey.Diamond));
 
         bool shown = false;
         // The flag is set from the interstitial's close event, which is raised when the shop
@@ -295,7 +344,8 @@
         Game.Wait(1);
         // With only 10 diamonds the purchase page opens instead of a sale, and neither the slot
         // nor the diamonds change.
-        Game.Click("Shop/Shop_List/18/n9"); // knife 8 for 45 diamonds
+        AssertRefused(() => Game.Click("Shop/Shop_List/18/n9")); // knife 8 for 45 diamonds
+        Assert.Equal("150", Gold);
         Assert.Contains("\nPurchase com", Game.Screen());
         Assert.Null(Knife(5));
         Assert.Equal(10, Data.GetInt(DataManger.DataKey.Diamond));
@@ -311,8 +361,10 @@
         // The next price is above the gold left, so the entry is dimmed to 0.7 and a further click
         // on it raises an exception.
         Assert.Equal(0.7f, Game.UI<VShop>().List.GetChildAt(1).asCom.GetChild("n9").alpha);
-        Assert.ThrowsAny<System.Exception>(() => Game.Click("Shop/Shop_List/1/n9"));
-        Game.Click("Shop/Shop_List/0/n9");
+        // Any exception will do, so the save has to show that it came before a sale.
+        AssertRefused(() => Assert.ThrowsAny<System.Exception>(() => Game.Click("Shop/Shop_List/1/n9")));
+        Assert.Equal(2, Data.GetInt(DataManger.DataKey.BuyShuriken, 0, 3));
+        AssertRefused(() => Game.Click("Shop/Shop_List/0/n9"));
         AssertToast("No Empty Knife Slot!");
         // Five knives from Boot plus the two bought make seven, and the refused buy adds none.
         Assert.Equal(7, ShurikenData.GetShurikens().Count);
